Tangents near a very short straight are unreliable in the road calculation. When an alignment begins or ends with such a straight, stations and targets beyond that end are worked out along the straight's own bearing, so the road can shoot off sideways. At a joint just before one, converting a station to coordinates and searching back from a coordinate report different tangents, and offsets land in the wrong place. Neither direction of the calculation should take a bearing from such a straight here, and both should agree on the joint tangent. Alignments without very short straights must keep their results.

A straight only a few millimetres long has a bearing that means very little, because rounding in its end coordinates can swing it to any direction. The code already knows this: MinuteDistLimitation marks such straights, and the joint handling has a special case for them. The trouble is that the rule is applied unevenly. Four places beyond the alignment ends ignore it, and the two joint blocks each apply it in their own way.

The ends are the worst case. Before the first element, CalcCoordinate extrapolates along startElem.TangentAngle, and past the last one it uses the tangent of endElem at its full length. SearchPoint builds its straight extensions from the same two sources. If the outermost element is a tiny straight, its meaningless bearing steers everything outside the alignment, and the error grows with distance.

Take a road that arrives at its end heading 0°, followed by a final tiny straight whose bearing comes out as 90°. For a station 10 m past the end, dX is 10 and the direction is 90°, so the centre point lands 10 m east of the end point. It belongs 10 m north. The side offset follows the same tangent, so a 3 m offset goes south when it should go east.

The joint case is subtler. When a station falls within 0.5 mm of an element's end and the next element is a tiny straight with a successor, CalcCoordinate asks CalcMiddleAngleShortLine for the smoothed angle of that straight, and then passes it through CalcMiddleAngle together with the incoming tangent. The smoothed angle is probably already the bisector of the tangents on either side, so the second averaging halves the turn again. SearchPoint averages the incoming tangent directly with that of the element after the tiny straight, once.

With an incoming tangent of 0°, a tiny straight at 90° and an outgoing tangent of 80°, the smoothed angle is 40° and CalcCoordinate then reports 20°, while SearchPoint reports 40°. At an offset of 5 m the two directions place the offset point about 1.7 m apart. Anyone who converts a station to a coordinate and searches it back meets two different tangents for the same spot. 40° is right, since it is also what the tiny straight itself should report.

When the tiny straight is the last element, the roles reverse. CalcCoordinate falls back to the current tangent, which is sensible. SearchPoint does not advance its index, so it averages 0° with the 90° of the tiny straight and returns 45°. The right answer is 0°, because nothing reliable follows.

There is a third flaw common to both blocks. The test that decides whether a joint needs smoothing compares the current tangent with gmElementList[i + 1].TangentAngle before looking at what that element is. If the tiny straight happens to come out at 10°, the difference rounds to zero in whole radians and no smoothing takes place, even though the road turns by 80° just after it. With the new lines that joint gives 40° in both directions, whatever the tiny straight's bearing is.

I want one joint rule that both directions call. CalcJointAngle takes the element index and the point found so far, and says whether the tangent changes and to what. If the next element is a tiny straight with a successor, the joint takes that straight's smoothed angle as it is. If the tiny straight is last, the tangent stays. Otherwise the existing rounding test and bisector apply as they do today. Correcting only the double averaging would leave two copies of the rule to drift apart again, and that drift is how this disagreement probably came about.

It returns a flag as well as the angle because CalcCoordinate needs to know whether smoothing took place. For a clothoid evaluated from its far end, the local tangent points backwards and the offset is already negated. The negation has to be undone only when the forward-facing joint angle replaces that local tangent. Assigning the angle without the flag would risk putting the offset on the wrong side.

For the ends, CalcStartAngle and CalcEndAngle pick the element that supplies the direction: the outermost one normally, or its inner neighbour when the outermost is a tiny straight. Only the bearing moves inward. The base point and the station still come from the real first and last elements, so the extension starts exactly where the alignment does. An alignment that consists of one tiny straight has no neighbour and keeps its own bearing. In the example above, 10 m past the end now comes out 10 m north, with the 3 m offset to the east.

SearchPoint has a side effect I want to keep: when it smooths across a tiny straight with a successor, it advances the loop counter, so that straight is not searched separately. I keep this, tied to the smoothing decision. It now also happens when the tiny straight's bearing is close to the incoming tangent, a case the old test let through unsmoothed. When the tiny straight is last nothing advances, as now. The alignment == true or null condition around this block is untouched, so a caller passing false sees only the corrected extensions.

I leave the one-radian step in Angle.Round alone. It means gentle kinks between ordinary elements are not bisected, which may deserve its own look, but changing it would move results on alignments that have no tiny straights at all. The step no longer applies ahead of a tiny straight with a successor: with 0° in, 90° on the tiny straight and 20° out, CalcCoordinate goes from 5° to 10°, and SearchPoint stays at 10°. Several tiny straights in a row are also outside this fix, since only the immediate neighbour is consulted.

One small difference remains in CalcCoordinate when the tiny straight is last. It used to run the current tangent through CalcMiddleAngle with itself, and now it leaves the tangent as computed. The direction should be the same, but the value may no longer be normalised into one turn. Unsmoothed joints already return the tangent that way, so I accept it. The road calculation screen uses both directions and the road data exchange code calls them too, so signatures and return types stay as they are.

Tests should pin the round trip. An alignment with incoming 0°, a tiny straight at 90° and outgoing 80° should give 40° from both methods at the joint, and again with the tiny straight at 10°. With the tiny straight last, both should give 0°, and a station 10 m beyond should lie 10 m north. The mirror case at the start needs the same check, as does a reversed clothoid ending at such a joint, where the offset must stay on its side. An alignment of ordinary elements should give the same values before and after.

@@ -64,9 +64,9 @@
             DbGmElement endElem = gmElementList[gmElementList.Count - 1];
             Distance endCumulativeDist = endElem.CumulativeDist
                                             + endElem.Length;
-            // Before the first element the point is extrapolated along that element's start
-            // tangent with a negative dX; for example, station 95 with the start at 100 gives dX =
-            // -5, so the point lies 5 m behind the start point.
+            // Before the first element the point is extrapolated along the start tangent given by
+            // CalcStartAngle with a negative dX; for example, station 95 with the start at 100
+            // gives dX = -5, so the point lies 5 m behind the start point.
             if ((double)cumulativeDist < (double)startCumulativeDist)
             {
                 DbElementPnt startPnt = FindElementPnt(elementPntList, startElem.StartPntID);
@@ -76,23 +76,21 @@
                 dX = cumulativeDist - startCumulativeDist;
                 result.TangentLineAngle = result.TangentPureAngle
                     = tangentLineAngle = direction
-                    = startElem.TangentAngle;
+                    = CalcStartAngle(gmElementList);
             }
             else if ((double)cumulativeDist > (double)endCumulativeDist)
             {
-                // Past the end, the line continues straight from the last end point along that
-                // element's tangent at its full length, so a closing curve is extended by its exit
+                // Past the end, the line continues straight from the last end point along the exit
+                // tangent given by CalcEndAngle, so a closing curve is extended by its exit
                 // tangent.
-                DbElementPnt startPnt = FindElementPnt(elementPntList, endElem.StartPntID);
                 DbElementPnt endPnt = FindElementPnt(elementPntList, endElem.EndPntID);
 
                 n = endPnt.CoordValue.N;
                 e = endPnt.CoordValue.E;
                 dX = cumulativeDist - endCumulativeDist;
-                LineElement lineElement = endElem.CreateLineElement();
                 result.TangentLineAngle = result.TangentPureAngle
                     = tangentLineAngle = direction
-                    = lineElement.CalcTangentLineAngle(startPnt.CoordValue, endPnt.CoordValue, lineElement.Length);
+                    = CalcEndAngle(gmElementList, elementPntList);
             }
             else
             {
@@ -285,39 +283,19 @@
                 }
                 else if (specIndex + 1 < gmElementList.Count)
                 {
-                    // When the station lies within ±0.5 mm of the element end and the next
-                    // element's tangent differs once rounded, the reported tangent becomes the
-                    // bisector of the incoming and outgoing tangents, so an offset at a kink
-                    // follows the bisector.
+                    // When the station lies within ±0.5 mm of the element end, the reported
+                    // tangent becomes the joint tangent from CalcJointAngle, so an offset at a
+                    // kink follows the bisector.
                     Distance specEndCumulativeDist = Distance.Round(specElem.CumulativeDist + specElem.Length, DistanceUnit.Meter, 0.0001);
                     if ((double)(specEndCumulativeDist - 0.0005) <= (double)cumulativeDist
                      && (double)cumulativeDist <= (double)(specEndCumulativeDist + 0.0005))
                     {
-                        if (Angle.Round(gmElementList[specIndex + 1].TangentAngle.Normalization()
-                                          - result.TangentLineAngle.Normalization(), AngleUnit.Radian, 1d)
-                            != (Angle)0)
-                        {
-                            Angle preveisTangentAngle = result.TangentLineAngle;
-                            Angle nextTangentAngle = gmElementList[specIndex + 1].TangentAngle;
-                            // If the next element is itself a short straight, its smoothed angle
-                            // is used when it has a successor; otherwise the current tangent is
-                            // kept.
-                            if (gmElementList[specIndex + 1].LineType == LineElementType.StraightLine
-                             && gmElementList[specIndex + 1].Length < MinuteDistLimitation)
-                            {
-                                if (specIndex + 2 < gmElementList.Count)
-                                {
-                                    nextTangentAngle = CalcMiddleAngleShortLine(specIndex + 1, result, gmElementList, elementPntList);
-                                }
-                                else
-                                {
-                                    nextTangentAngle = result.TangentLineAngle;
-                                }
-                            }
+                        Angle jointAngle;
+                        if (CalcJointAngle(specIndex, result, gmElementList, elementPntList, out jointAngle))
+                        {
                             // Only TangentLineAngle changes here; TangentPureAngle keeps the
                             // element's own tangent, and the local copy feeds the offset.
-                            result.TangentLineAngle = tangentLineAngle
-                                = CalcMiddleAngle(preveisTangentAngle, nextTangentAngle);
+                            result.TangentLineAngle = tangentLineAngle = jointAngle;
 
                             if (revScale)
                             {
@@ -369,6 +347,44 @@
             result = Angle.Normalization(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// 要素ｉの終点（要素ｉ＋１との接続点）での接線方位を計算
+        /// </summary>
+        /// <param name="i">要素インデックス（要素ｉ＋１が存在すること）</param>
+        /// <param name="nearestPoint">要素ｉの終点での計算結果</param>
+        /// <param name="gmElementList">構成要素リスト</param>
+        /// <param name="elementPntList">構成点リスト</param>
+        /// <param name="jointAngle">接続点の接線方位</param>
+        /// <returns>接線方位を変更する場合=True</returns>
+        private static Boolean CalcJointAngle(int i, RoadPositionInfo nearestPoint,
+                                        List<DbGmElement> gmElementList, List<DbElementPnt> elementPntList,
+                                        out Angle jointAngle)
+        {
+            jointAngle = nearestPoint.TangentLineAngle;
+            DbGmElement nextElem = gmElementList[i + 1];
+
+            // The bearing of a short straight is never compared or averaged: the joint takes the
+            // smoothed angle of that straight, or keeps the current tangent when nothing follows.
+            if (IsShortLine(nextElem))
+            {
+                if (i + 2 >= gmElementList.Count)
+                {
+                    return false;
+                }
+                jointAngle = CalcMiddleAngleShortLine(i + 1, nearestPoint, gmElementList, elementPntList);
+                return true;
+            }
+
+            if (Angle.Round(nextElem.TangentAngle.Normalization()
+                              - nearestPoint.TangentLineAngle.Normalization(), AngleUnit.Radian, 1d)
+                == (Angle)0)
+            {
+                return false;
+            }
+            jointAngle = CalcMiddleAngle(nearestPoint.TangentLineAngle, nextElem.TangentAngle);
+            return true;
         }
 
         /// <summary>
@@ -643,7 +659,7 @@
                 // For the part of the range before the alignment start, the search uses a straight
                 // extension behind the first element that is at least 1 m long; for example, a
                 // start at 100 with a range from 98 gives a 2 m extension starting at 98.
-                Angle direction = startElem.TangentAngle;
+                Angle direction = CalcStartAngle(gmElementList);
                 Distance delta = (Distance)Math.Max(startCumDist - startCumulativeDist, 1);
                 Coordinate targetPnt = FindElementPnt(elementPntList, startElem.StartPntID).CoordValue;
 
@@ -671,11 +687,9 @@
             {
 
                 // Past the alignment end, the search uses the same 1 m minimum extension along the
-                // last element's exit tangent, starting at endCumDist.
-                DbElementPnt startPnt = FindElementPnt(elementPntList, endElem.StartPntID);
+                // exit tangent given by CalcEndAngle, starting at endCumDist.
                 DbElementPnt endPnt = FindElementPnt(elementPntList, endElem.EndPntID);
-                LineElement lineElement = endElem.CreateLineElement();
-                Angle direction = lineElement.CalcTangentLineAngle(startPnt.CoordValue, endPnt.CoordValue, lineElement.Length);
+                Angle direction = CalcEndAngle(gmElementList, elementPntList);
 
                 Distance delta = (Distance)Math.Max(endCumulativeDist - endCumDist, 1);
                 Coordinate targetPnt0 = endPnt.CoordValue;
@@ -802,35 +816,17 @@
                                  && (double)result.CumulativeDist <= (double)(specEndCumulativeDist + 0.0005)
                                  && i + 1 < gmElementList.Count)
                                 {
-                                    // 距離配列ｉ＋１の出射方位を計算
-                                    // 接線角度を確認する
-                                    if (Angle.Round(gmElementList[i + 1].TangentAngle.Normalization()
-                                                      - result.TangentLineAngle.Normalization(), AngleUnit.Radian, 1d)
-                                        != (Angle)0)
+                                    // 接続点の接線角度を確認する
+                                    Angle jointAngle;
+                                    if (CalcJointAngle(i, result, gmElementList, elementPntList, out jointAngle))
                                     {
-                                        if (gmElementList[i + 1].LineType == LineElementType.StraightLine
-                                          && gmElementList[i + 1].Length < MinuteDistLimitation)
+                                        result.TangentLineAngle = jointAngle;
+                                        // A short straight smoothed as part of this joint is not
+                                        // searched on its own, so the counter moves past it.
+                                        if (IsShortLine(gmElementList[i + 1]))
                                         {
-                                            // When the next element is a short straight with a
-                                            // successor, the counter advances so the average uses
-                                            // the element after it, and the outer loop then does
-                                            // not search that short straight.
-                                            if (i + 2 < gmElementList.Count)
-                                            {
-                                                i++;
-                                            }
+                                            i++;
                                         }
-
-                                        // Same bisector rule as CalcMiddleAngle, applied to the
-                                        // current and next tangents.
-                                        Angle cur = Angle.Normalization(result.TangentLineAngle);
-                                        Angle nxt = Angle.Normalization(gmElementList[i + 1].TangentAngle);
-                                        Angle average = (cur + nxt) / 2F;
-                                        if (Math.Abs(cur - nxt) > Math.PI)
-                                        {
-                                            average += Math.PI;
-                                        }
-                                        result.TangentLineAngle = Angle.Normalization(average);
                                     }
                                 }
                             }
@@ -848,6 +844,42 @@
             return result;
         }
         /// <summary>
+        /// 方位が信頼できない短い直線要素かを判定
+        /// </summary>
+        private static Boolean IsShortLine(DbGmElement elem)
+        {
+            return elem.LineType == LineElementType.StraightLine
+                && elem.Length < MinuteDistLimitation;
+        }
+
+        /// <summary>
+        /// 始点より手前に延長する直線の方位を計算
+        /// </summary>
+        private static Angle CalcStartAngle(List<DbGmElement> gmElementList)
+        {
+            // A short straight at the start hands over to the element after it, if there is one.
+            int index = (gmElementList.Count > 1 && IsShortLine(gmElementList[0])) ? 1 : 0;
+            return gmElementList[index].TangentAngle;
+        }
+
+        /// <summary>
+        /// 終点より先に延長する直線の方位を計算
+        /// </summary>
+        private static Angle CalcEndAngle(List<DbGmElement> gmElementList, List<DbElementPnt> elementPntList)
+        {
+            // A short straight at the end hands over to the element before it, if there is one.
+            int index = gmElementList.Count - 1;
+            if (index > 0 && IsShortLine(gmElementList[index]))
+            {
+                index--;
+            }
+            DbElementPnt startPnt = FindElementPnt(elementPntList, gmElementList[index].StartPntID);
+            DbElementPnt endPnt = FindElementPnt(elementPntList, gmElementList[index].EndPntID);
+            LineElement lineElement = gmElementList[index].CreateLineElement();
+            return lineElement.CalcTangentLineAngle(startPnt.CoordValue, endPnt.CoordValue, lineElement.Length);
+        }
+
+        /// <summary>
         /// Idで指定した座標を取得。
         /// </summary>
         /// <param name="id">構成点ＩＤ</param>
